The five JSON check sections are registered under hand-typed permission names, while their actions use the JsonCheckPermissions constants. The file itself warns that changing one side alone leaves checks against a section's Default constant pointing at a permission that was never defined. Each section also repeats its own handle and the same registration call for every action, which hides the few things that really differ. Please give section names the same single source as action names, and declare every section in one uniform way. Permission names, captions, nesting and order must stay as they are today.

Define builds five section nodes below pGroup, and each of them is created with a string literal: "JsonCheck.JsonCheckImportJson", "JsonCheck.JsonCheckPageConfig" and so on. The actions under those nodes take their names from JsonCheckPermissions. So one tree has two sources of names, and the comment in the import section admits the cost: the literal equals the Default constant only because somebody keeps the two the same by hand.

The failure this invites is a quiet one. The compiler has no opinion on whether a literal matches a constant declared somewhere else. If the two drift apart, the permission tree still builds and the section still appears, but a check against the Default constant asks for a name nobody defined. That is the kind of mistake that shows up far from the line that caused it, so I want the definition to be unable to disagree with the constant rather than merely warned about.

The comment spells out that JsonCheckImportJson.Default is "JsonCheck" plus ".JsonCheckImportJson", and says the other section literals match their Default constants the same way. That gives me a constant to use for each section. I rely on that comment for the four whose values it does not spell out, so the constants still have to be checked once against the present literals before this goes in; any mismatch would rename a permission.

Using the constants alone would solve the naming problem, but the shape of the sections is worth settling at the same time. Every section follows one pattern: add a child to pGroup with an ML caption, keep it in a local, then call AddChild on that local once per action with an L caption. The local's name is repeated on every line, and one of them, JsonCheckImportJson, is spelled in a different case from its siblings and reads just like the constants class it sits beside. Adding an action to the wrong section by copying a line is easy to do and hard to spot.

So I introduce a private static helper, AddSection, which takes the parent, the section's name, its menu caption key and the actions as pairs of name and caption key. It adds the section first and then walks the pairs in order. Each section becomes a single statement that states only what is particular to it, and there is no handle left to mix up. It also settles in one place that section captions go through ML and action captions through L.

I considered building the menu key from the permission name, since "Menu:JsonCheckRule" and "JsonCheck.JsonCheckRule" share a tail. I decide against it: it would tie a localization key to a permission name by string surgery, and a changed name would then silently change the caption lookup. Passing the key explicitly keeps it searchable. Likewise I leave the caption keys of the actions written out, because they are not regular: the rule section mixes "Permission:Add" with plain "Copy", "Paste" and "Delete", and the base-data section borrows "JsonCheckPageConfig:MoveUp" and "JsonCheckPageConfig:MoveDown".

A loop over one big table of all sections was the other candidate. It would save little, and it would break up the regions that already divide the method by screen. Five separate calls keep each region in place with its own content, and the comments about unprefixed and shared caption keys can stay beside the pairs they describe.

For today's values nothing observable moves. Take the import section: the present lines add a child named "JsonCheck.JsonCheckImportJson" with the caption key "Menu:JsonCheckImportJson", then one action with "JsonCheckImportJson:JsonToPxm_B". With the helper, Default evaluates to that same string, the menu key is passed through ML unchanged, and the single pair yields the same action under the same node.

The difference appears when the constant changes. Suppose JsonCheckImportJson.Default became "JsonCheck.ImportJson". Under the present lines the tree would still define "JsonCheck.JsonCheckImportJson", and a check on Default would look for a name that is absent. With the constant as the source, the tree defines "JsonCheck.ImportJson" and the check finds it. Grants already saved under the old name would probably still need migrating, so such a rename remains a deliberate act; this work only guarantees that definition and check agree.

Order matters because a permission screen probably lists children as they were added. The helper iterates the array from first to last, and I keep each list in its present sequence, so the rule section still begins with RuleImport and RuleExport and ends with Import and Export. The result section has a single action, which the params array handles like any other length.

On types, pGroup already accepts AddChild with a name and a caption, and it is most likely a PermissionDefinition from the permissions namespace of the framework, so the helper takes that type as its parent parameter. The build confirms this immediately if I am wrong. The helper is private, so nothing outside the class gains or loses a member. The header comment says that section names are literal strings, which stops being true, so it has to say that both kinds of name come from JsonCheckPermissions; the warning in the import section likewise gives way to a short note on why the constant is used.

A useful test gathers the definitions and compares the tree with fixed expectations written as literals, not constants, so that an accidental rename is caught. It should pin the five section names in order and the number of actions in each: one for import, five for page configuration, nine for rules, seven for base data and one for the result query. A second assertion can look up each section's Default constant and require that a definition is found, and a few caption keys, such as "Copy" in the rule section, deserve a check of their own.

@@ -3,8 +3,8 @@
  * permission system can list, grant and check these permissions. Define runs once when permission
  * definitions are gathered. It finds or creates the "AuditOrder" group and its
  * "AuditOrderJsonCheck" parent permission. Below that parent it adds five section nodes, and each
- * section node gets its action permissions. The section names are literal strings, and the action
- * names come from JsonCheckPermissions. Menu captions come from IntergrationResource through ML,
+ * section node gets its action permissions. The section names and the action names both come from
+ * JsonCheckPermissions. Menu captions come from IntergrationResource through ML,
  * and all other captions come from SalesOrderResource through L.
  */
 using Fentavan.Intergration.Domain.Shared.Localization;
@@ -34,6 +34,20 @@
         {
             return LocalizableString.Create<SalesOrderResource>(name);
         }
+
+        /// <summary>
+        /// Adds one section node below the parent, then its actions in the order given. The menu
+        /// key is resolved through ML and the action caption keys through L.
+        /// </summary>
+        private static void AddSection(PermissionDefinition parent, string name, string menuKey, params (string Name, string CaptionKey)[] actions)
+        {
+            var section = parent.AddChild(name, ML(menuKey));
+            foreach (var action in actions)
+            {
+                section.AddChild(action.Name, L(action.CaptionKey));
+            }
+        }
+
         public override void Define(IPermissionDefinitionContext context)
         {
 
@@ -46,52 +60,50 @@
 
             #region 导入管理
 
-            // This literal equals JsonCheckPermissions.JsonCheckImportJson.Default ("JsonCheck" +
-            // ".JsonCheckImportJson"), and the other section literals match their Default
-            // constants the same way. Changing one side alone makes checks against that constant
-            // refer to a permission that is not defined.
-            var JsonCheckImportJson = pGroup.AddChild("JsonCheck.JsonCheckImportJson", ML("Menu:JsonCheckImportJson"));
-            JsonCheckImportJson.AddChild(JsonCheckPermissions.JsonCheckImportJson.JsonToPxm_B, L("JsonCheckImportJson:JsonToPxm_B"));
+            // Every section is named by its Default constant, so a check against that constant
+            // always refers to a permission that is defined here.
+            AddSection(pGroup, JsonCheckPermissions.JsonCheckImportJson.Default, "Menu:JsonCheckImportJson",
+                (JsonCheckPermissions.JsonCheckImportJson.JsonToPxm_B, "JsonCheckImportJson:JsonToPxm_B"));
             #endregion
 
             #region 页面配置
 
-            var jsonCheckPageConfig = pGroup.AddChild("JsonCheck.JsonCheckPageConfig", ML("Menu:JsonCheckPageConfig"));
-            jsonCheckPageConfig.AddChild(JsonCheckPermissions.JsonCheckPageConfig.Add, L("Permission:Add"));
-            jsonCheckPageConfig.AddChild(JsonCheckPermissions.JsonCheckPageConfig.Delete, L("Permission:Delete"));
-            jsonCheckPageConfig.AddChild(JsonCheckPermissions.JsonCheckPageConfig.Save, L("Permission:Save"));
-            jsonCheckPageConfig.AddChild(JsonCheckPermissions.JsonCheckPageConfig.MoveUp, L("JsonCheckPageConfig:MoveUp"));
-            jsonCheckPageConfig.AddChild(JsonCheckPermissions.JsonCheckPageConfig.MoveDown, L("JsonCheckPageConfig:MoveDown"));
+            AddSection(pGroup, JsonCheckPermissions.JsonCheckPageConfig.Default, "Menu:JsonCheckPageConfig",
+                (JsonCheckPermissions.JsonCheckPageConfig.Add, "Permission:Add"),
+                (JsonCheckPermissions.JsonCheckPageConfig.Delete, "Permission:Delete"),
+                (JsonCheckPermissions.JsonCheckPageConfig.Save, "Permission:Save"),
+                (JsonCheckPermissions.JsonCheckPageConfig.MoveUp, "JsonCheckPageConfig:MoveUp"),
+                (JsonCheckPermissions.JsonCheckPageConfig.MoveDown, "JsonCheckPageConfig:MoveDown"));
             #endregion
 
             #region 规则管理
 
-            var jsonCheckRule = pGroup.AddChild("JsonCheck.JsonCheckRule", ML("Menu:JsonCheckRule"));
-            jsonCheckRule.AddChild(JsonCheckPermissions.JsonCheckRule.RuleImport, L("JsonCheckRule:RuleImport"));
-            jsonCheckRule.AddChild(JsonCheckPermissions.JsonCheckRule.RuleExport, L("JsonCheckRule:RuleExport"));
-            jsonCheckRule.AddChild(JsonCheckPermissions.JsonCheckRule.Add, L("Permission:Add"));
-            // The Copy, Paste and Delete captions use plain keys without the "Permission:" prefix,
-            // so SalesOrderResource must hold those exact keys.
-            jsonCheckRule.AddChild(JsonCheckPermissions.JsonCheckRule.Copy, L("Copy"));
-            jsonCheckRule.AddChild(JsonCheckPermissions.JsonCheckRule.Paste, L("Paste"));
-            jsonCheckRule.AddChild(JsonCheckPermissions.JsonCheckRule.Save, L("Permission:Save"));
-            jsonCheckRule.AddChild(JsonCheckPermissions.JsonCheckRule.Delete, L("Delete"));
-            jsonCheckRule.AddChild(JsonCheckPermissions.JsonCheckRule.Import, L("Permission:Import"));
-            jsonCheckRule.AddChild(JsonCheckPermissions.JsonCheckRule.Export, L("Permission:Export"));
+            AddSection(pGroup, JsonCheckPermissions.JsonCheckRule.Default, "Menu:JsonCheckRule",
+                (JsonCheckPermissions.JsonCheckRule.RuleImport, "JsonCheckRule:RuleImport"),
+                (JsonCheckPermissions.JsonCheckRule.RuleExport, "JsonCheckRule:RuleExport"),
+                (JsonCheckPermissions.JsonCheckRule.Add, "Permission:Add"),
+                // The Copy, Paste and Delete captions use plain keys without the "Permission:"
+                // prefix, so SalesOrderResource must hold those exact keys.
+                (JsonCheckPermissions.JsonCheckRule.Copy, "Copy"),
+                (JsonCheckPermissions.JsonCheckRule.Paste, "Paste"),
+                (JsonCheckPermissions.JsonCheckRule.Save, "Permission:Save"),
+                (JsonCheckPermissions.JsonCheckRule.Delete, "Delete"),
+                (JsonCheckPermissions.JsonCheckRule.Import, "Permission:Import"),
+                (JsonCheckPermissions.JsonCheckRule.Export, "Permission:Export"));
 
             #endregion
 
             #region 基础数据
-            var jsonCheckBaseData = pGroup.AddChild("JsonCheck.JsonCheckBaseData", ML("Menu:JsonCheckBaseData"));
-            jsonCheckBaseData.AddChild(JsonCheckPermissions.JsonCheckBaseData.Add, L("Permission:Add"));
-            jsonCheckBaseData.AddChild(JsonCheckPermissions.JsonCheckBaseData.Copy, L("Copy"));
-            jsonCheckBaseData.AddChild(JsonCheckPermissions.JsonCheckBaseData.Paste, L("Paste"));
-            jsonCheckBaseData.AddChild(JsonCheckPermissions.JsonCheckBaseData.Save, L("Permission:Save"));
-            jsonCheckBaseData.AddChild(JsonCheckPermissions.JsonCheckBaseData.Delete, L("Delete"));
-            // Base-data MoveUp and MoveDown reuse the page-config caption keys, so both sections
-            // show the same text.
-            jsonCheckBaseData.AddChild(JsonCheckPermissions.JsonCheckBaseData.MoveUp, L("JsonCheckPageConfig:MoveUp"));
-            jsonCheckBaseData.AddChild(JsonCheckPermissions.JsonCheckBaseData.MoveDown, L("JsonCheckPageConfig:MoveDown"));
+            AddSection(pGroup, JsonCheckPermissions.JsonCheckBaseData.Default, "Menu:JsonCheckBaseData",
+                (JsonCheckPermissions.JsonCheckBaseData.Add, "Permission:Add"),
+                (JsonCheckPermissions.JsonCheckBaseData.Copy, "Copy"),
+                (JsonCheckPermissions.JsonCheckBaseData.Paste, "Paste"),
+                (JsonCheckPermissions.JsonCheckBaseData.Save, "Permission:Save"),
+                (JsonCheckPermissions.JsonCheckBaseData.Delete, "Delete"),
+                // Base-data MoveUp and MoveDown reuse the page-config caption keys, so both
+                // sections show the same text.
+                (JsonCheckPermissions.JsonCheckBaseData.MoveUp, "JsonCheckPageConfig:MoveUp"),
+                (JsonCheckPermissions.JsonCheckBaseData.MoveDown, "JsonCheckPageConfig:MoveDown"));
 
             #endregion
 
@@ -99,8 +111,8 @@
 
             // This section has a single action, which controls whether JSON check results are
             // displayed.
-            var jsonCheckResultQuery = pGroup.AddChild("JsonCheck.JsonCheckResultQuery", ML("Menu:JsonCheckResultQuery"));
-            jsonCheckResultQuery.AddChild(JsonCheckPermissions.JsonCheckResultQuery.DisplayJsonCheckResult, L("Permission:DisplayJsonCheckResult"));
+            AddSection(pGroup, JsonCheckPermissions.JsonCheckResultQuery.Default, "Menu:JsonCheckResultQuery",
+                (JsonCheckPermissions.JsonCheckResultQuery.DisplayJsonCheckResult, "Permission:DisplayJsonCheckResult"));
             #endregion
 
             #endregion
